The reading tests never check that progress really is resumed. No test reopens a book that already has progress and confirms that the reader returns to the stored chapter with that chapter's text. No test reads two books in one session to show that each keeps its own progress. Nothing covers resuming at a chapter whose text was never downloaded. Nothing confirms that a click in the reversed list opens the chapter that was clicked. These are the paths a returning reader uses most, so the tests should pin them down.

The existing tests check several things. The first test opens a fresh book from its shelf card, clicks chapters, and polls StoredLastRead until the index on disk holds the clicked offset. The filter test stores a lastReadOffSet of 3 before the window opens, opens the book through Refresh, and checks the rows under each menu choice and after btnOrderBy. Taken together, they only touch the idea of progress from two sides. Progress gets written, and a stored progress shapes the row filter. Nothing checks that opening a book with stored progress actually puts the reader back on that chapter, with its title and text on screen.

The filter test is my strongest evidence for how resuming behaves. It opens m2 with lastRead 3, and later 阅读位置 lists "1,2,3". So opening through Refresh did not overwrite the stored progress with chapter 1. Most likely the book opens at chapter 3. That is the behaviour a returning reader depends on, and it is what I want a test to state outright: the title of the stored chapter, its filtered text, and ReadingCmd.

The second gap is about several books at once. StoredLastRead already picks one book out of the JSON array by md, so the stored format clearly keeps progress per book. Yet no test checks one book's progress after reading another, so if reading book B ever moved book A's lastRead, nothing would notice. I plan a test that opens m4, clicks chapter 4, opens m5, clicks chapter 2, and checks that StoredLastRead("m4") is still 4. It then returns to m4. There the rows should be "4,5", following the same pattern as "3,4,5" for lastRead 3. The title should be 丁书第4章, the text should be FilterText of "<p>丁书正文4</p><br/>第二段4", and ReadingCmd should be "m4-c4". The expected text follows the pattern the first test already uses for 甲书, which comes from TestEnv.AddBook with true. After exit, both stored values are polled together.

The third gap combines resuming with a missing chapter. The first test shows the NotDownloaded notice only after a click. A reader who stopped on a chapter that was never downloaded reaches it instead by opening the book. I plan a book m6 with three chapters. Its chapter 2 file is deleted, ChapterList[1].DownTicks is zeroed, and lastReadOffSet is set to 2 and saved with LocalManage.SaveBooks, in the same way as the filter test. Opening it should list "2,3", title 己书第2章, and show the notice exactly. Clicking chapter 3 should then bring back real text and store 3. That shows the notice does not stay on screen once the reader moves on.

The fourth gap lies in the reversed list. After btnOrderBy the test checks only that the rows read "3,2,1" and that the button says 倒序. It never clicks a row in that state, so a click handler that mapped a row's position back to the ascending order would go unnoticed. The offset I click matters. In "3,2,1" the middle row is offset 2 in both orders, so clicking 2 proves nothing. Offset 1 sits at index 2 in the reversed list, where the ascending list has offset 3. So I click 1 and expect 乙书第1章, the filtered text of chapter 1, ReadingCmd "m2-c1", and a stored lastRead of 1. ClickChapter finds the row by the Chapter in its Tag, not by index. That is exactly right here, because the test names the chapter the user means and lets the list place it.

I can also sharpen the first test cheaply. After chapter 3 is clicked, it checks that the progress filter lists "3,4,5". After chapter 5 is clicked, it checks only the title and the notice. By the same rule the list should then read "5". That also confirms that the progress moves to a chapter whose text is missing while the window is still open, not only after exit, which is the only time the test checks it today.

The new tests open books through Refresh several times. Each time they must wait until the reader has switched before looking at rows or clicking. The ChangeSource test already does this by waiting on main.ReadingMd after Refresh. I will put that pair of steps, Refresh with "Opening" followed by the wait on ReadingMd, into a small private helper next to ClickChapter. Without the wait, a row check could pass against the previous book's list. In the multi-book test, for example, m4's list after clicking 4 already reads "4,5", which is exactly what I expect when returning to it, so only the ReadingMd wait makes that check meaningful. I also switch the filter test to the helper. That only adds a wait before the existing row check, so it tightens the test and loosens nothing. The auto scroll and change source tests keep their own calls, because they already wait on something more specific.

I considered a test that closes the window with ExitProgram and calls Ui.ShowMain again, to resume across a real restart. That would be the most literal version of the scenario. However, every test here shows the window once and ends it in finally, and whether the harness supports a second window after ExitProgram still has to be checked. Saving progress with SaveBooks before the window opens, as the filter test already does, exercises the same stored-index path without that risk. Returning to a book within one session covers the in-memory side.

Some edge cases need care in the multi-book test. The second book has four chapters and the first has five, so "1,2,3,4" cannot be mistaken for m4's list. Opening m5 for the first time may itself store lastRead 1 for m5. I do not assert on that, and I only check m5 after its chapter 2 has been clicked. The check that m4 is still 4 runs after TestEnv.WaitFor has seen m5 at 2, so the index has by then been rewritten at least once after the switch. A plain Assert.Equal is therefore fair, and not a race.

For the missing-chapter test, I delete file "2" and clear DownTicks at index 1, following the first test's pattern of offset 5 at index 4. I expect the resumed rows to be "2,3", since the progress filter starts at lastRead. The text must equal NotDownloaded exactly, just as in the first test, so the constant is now compared in three places.

Here are two concrete examples. Today, opening m2 with lastRead 3 only checks that the rows read "3,4,5". With the new lines, a book with lastRead 4 must show rows "4,5", the title 丁书第4章, and ReadingCmd "m4-c4". In the reversed list "3,2,1" today nothing is clicked. With the new lines, clicking offset 1 must give the title 乙书第1章 and a stored lastRead of 1, whereas a position-based bug would give 乙书第3章 and 3.

The file's header comment lists what these tests check. I will extend it to mention resuming at the stored chapter and progress kept per book, so it stays true. The comment on the filter test's open step stays accurate. Each new test follows the existing shape: TestEnv.Reset, seed books, show MainFrm, act with Ui.Do and read with Ui.Get, poll with Ui.WaitFor or TestEnv.WaitFor, and call ExitProgram in finally.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through the Ui helper to check reading a shelf book: opening it from its
- * shelf card or through Refresh, clicking chapter rows, the text shown, 换源, auto scroll, and the
- * progress written to Books\index. Each test resets the environment, seeds books with TestEnv,
+ * shelf card or through Refresh, clicking chapter rows, the text shown, 换源, auto scroll, the
+ * progress written to Books\index, resuming at the stored chapter, and progress kept separately
+ * for each book. Each test resets the environment, seeds books with TestEnv,
  * shows MainFrm, acts and reads on the UI thread with Ui.Do and Ui.Get, and polls asynchronous
  * changes with Ui.WaitFor or TestEnv.WaitFor. Each test calls ExitProgram in a finally block. Rows
  * and ClickChapter find chapter rows by the Chapter each item carries in its Tag. StoredLastRead
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// Opens a book through Refresh and waits until the reader has switched to it, so the rows
+        /// checked next belong to this book and not to the one read before.
+        /// </summary>
+        static void Open(MainFrm main, string md)
+        {
+            Ui.Do(() => main.Refresh("Opening", true, md, true));
+            Ui.WaitFor(() => main.ReadingMd == md);
+        }
+
+        /// <summary>
         /// lastRead of a book as stored in Books\index (Base64 of GZip of JSON); -1 while unreadable.
         /// </summary>
         static int StoredLastRead(string md)
@@ -142,6 +153,9 @@
                 // The title of chapter 5 still shows because the chapter is listed, but the text
                 // is the notice instead of any file content.
                 Assert.Equal(NotDownloaded, Ui.Get(() => main.lblText.Text));
+                // The progress moves to chapter 5 even without its text, so the progress filter
+                // now lists only it.
+                Ui.WaitFor(() => Rows(main) == "5");
             }
             finally
             {
@@ -152,6 +166,52 @@
             // Checked after exit: the last chapter opened, 5, is what ends up stored, even though
             // its text was never downloaded.
             TestEnv.WaitFor(() => StoredLastRead("m1") == 5);
+        }
+
+        [Fact]
+        public void ProgressIsKeptPerBookAndResumed()
+        {
+            TestEnv.Reset();
+            // Two books with different chapter counts, so one's full list cannot pass for the
+            // other's.
+            TestEnv.AddBook("m4", "丁书", "玄幻", 5, true);
+            TestEnv.AddBook("m5", "戊书", "都市", 4, true);
+            MainFrm main = Ui.ShowMain();
+            try
+            {
+                // With no progress stored, the first book lists all its chapters.
+                Open(main, "m4");
+                Ui.WaitFor(() => Rows(main) == "1,2,3,4,5");
+                ClickChapter(main, 4);
+                Ui.WaitFor(() => main.lblChapterTitle.Text == "丁书第4章");
+                TestEnv.WaitFor(() => StoredLastRead("m4") == 4);
+
+                // The second book starts from its own chapters, not from the first book's
+                // progress.
+                Open(main, "m5");
+                Ui.WaitFor(() => Rows(main) == "1,2,3,4");
+                ClickChapter(main, 2);
+                Ui.WaitFor(() => main.lblChapterTitle.Text == "戊书第2章");
+                Assert.Equal("m5-c2", Ui.Get(() => main.ReadingCmd));
+                TestEnv.WaitFor(() => StoredLastRead("m5") == 2);
+                // The index has been rewritten for the second book; the first book's progress in
+                // it is untouched.
+                Assert.Equal(4, StoredLastRead("m4"));
+
+                // Going back to the first book resumes at chapter 4, and the progress filter
+                // lists chapters 4 on.
+                Open(main, "m4");
+                Ui.WaitFor(() => Rows(main) == "4,5");
+                Ui.WaitFor(() => main.lblChapterTitle.Text == "丁书第4章");
+                Assert.Equal(LocalManage.FilterText("<p>丁书正文4</p><br/>第二段4"), Ui.Get(() => main.lblText.Text));
+                Assert.Equal("m4-c4", Ui.Get(() => main.ReadingCmd));
+            }
+            finally
+            {
+                Ui.Do(() => main.ExitProgram());
+            }
+            // After exit each book still has its own progress on disk.
+            TestEnv.WaitFor(() => StoredLastRead("m4") == 4 && StoredLastRead("m5") == 2);
         }
 
         [Fact]
@@ -265,6 +325,38 @@
         }
 
         [Fact]
+        public void ResumingAtChapterNotDownloadedShowsNotice()
+        {
+            TestEnv.Reset();
+            Book book = TestEnv.AddBook("m6", "己书", "玄幻", 3, true);
+            // Chapter 2 is listed but not downloaded (offset 2 sits at index 1), and it is where
+            // reading stopped.
+            File.Delete(Path.Combine(TestEnv.BookDir(book), "2"));
+            book.ChapterList[1].DownTicks = 0;
+            book.lastReadOffSet = 2;
+            LocalManage.SaveBooks();
+            MainFrm main = Ui.ShowMain();
+            try
+            {
+                // Opening resumes at chapter 2: its title shows, with the notice for its text.
+                Open(main, "m6");
+                Ui.WaitFor(() => Rows(main) == "2,3");
+                Ui.WaitFor(() => main.lblChapterTitle.Text == "己书第2章");
+                Assert.Equal(NotDownloaded, Ui.Get(() => main.lblText.Text));
+
+                // Moving on to a downloaded chapter replaces the notice with its text.
+                ClickChapter(main, 3);
+                Ui.WaitFor(() => main.lblChapterTitle.Text == "己书第3章");
+                Assert.Equal(LocalManage.FilterText("<p>己书正文3</p><br/>第二段3"), Ui.Get(() => main.lblText.Text));
+                TestEnv.WaitFor(() => StoredLastRead("m6") == 3);
+            }
+            finally
+            {
+                Ui.Do(() => main.ExitProgram());
+            }
+        }
+
+        [Fact]
         public void ChapterListFilterAndOrder()
         {
             TestEnv.Reset();
@@ -276,7 +368,7 @@
             MainFrm main = Ui.ShowMain();
             try
             {
-                Ui.Do(() => main.Refresh("Opening", true, "m2", true));
+                Open(main, "m2");
                 // 阅读进度 (the default): chapters from the last read one on.
                 Ui.WaitFor(() => Rows(main) == "3,4,5");
                 // Menu items are found by field name; this one lists every chapter and relabels
@@ -291,6 +383,13 @@
                 // btnOrderBy reverses the listed rows, and its text becomes 倒序.
                 Ui.WaitFor(() => Rows(main) == "3,2,1");
                 Assert.Equal("倒序", Ui.Get(() => Ui.Field<Button>(main.chapterListUC, "btnOrderBy").Text));
+                // A row clicked in the reversed list opens its own chapter: offset 1 is the last
+                // row here, where the ascending list has chapter 3.
+                ClickChapter(main, 1);
+                Ui.WaitFor(() => main.lblChapterTitle.Text == "乙书第1章");
+                Assert.Equal(LocalManage.FilterText("<p>乙书正文1</p><br/>第二段1"), Ui.Get(() => main.lblText.Text));
+                Assert.Equal("m2-c1", Ui.Get(() => main.ReadingCmd));
+                TestEnv.WaitFor(() => StoredLastRead("m2") == 1);
             }
             finally
             {
